The fake phone jumps every answered call straight to Connected: answering a ringing line, the far end answering an outgoing one, and the automatic answer of outgoing calls. The real phone has a gap between answering and the call actually coming up, yet a test cannot put a line into the Connecting state or keep it there. So the UI, hotkeys and hang-up logic for that window cannot be exercised. Scripts need an opt-in way to hold answered calls in Connecting until they say the connection is up. The default behaviour must not change.

Today there are three places where a line becomes Connected. AnswerCore handles a ringing line answered from our side. RemoteAnswer handles an outgoing line that the far end picks up. DialCore's AutoAnswerOutgoing branch handles an outgoing line answered at once. All three do the same four things in the same order. They put every other connected line on hold through HoldOthers, rewrite the line as Connected with ConnectedUtc stamped from the injected clock, publish a snapshot, and raise Answered. The message is "ui" in the first case and "remote" in the other two. None of them ever passes through CallState.Connecting.

That is a gap the file itself points at. HangupCurrent picks its target as "a connecting or connected line" first, so the phone's surface knows a Connecting state exists. But nothing in the fake ever produces it. A scenario that wants to check what the UI shows while a call is being set up, or what the hang-up hotkey does to such a call, has no way to get there. Everything the fake does is synchronous, so an answered call is Connected before the caller's next statement runs.

The fake already has a pattern for exactly this shape of problem. Transfers finish at once when AutoCompleteTransfers is true. When it is false, the outcome waits in `_pendingTransfers` until the script reports it through the simulator's TransferResult. I want the same for connections. A new boolean property, AutoConnect, defaults to true and keeps today's behaviour exactly. When a test sets it to false, an answered line stops in Connecting. It stays there until the script calls a new simulator method, Established, with the line id. Mirroring the transfer switch keeps the fake's vocabulary consistent, and the tests will read naturally: set the switch, answer, check the intermediate snapshot, then say the connection is up.

I considered giving the simulator a failure outcome as well, something like Established with an ok flag and a reason. The fake already has a way to end a line from the far side, though. RemoteHangup looks the line up by id and calls End with whatever reason the script chooses, and it does not care about state. So a connection that never comes up is just a RemoteHangup on a Connecting line. Inventing a second path with its own default SIP reason would duplicate that and force me to pick a reason string nobody asked for. The new method therefore only confirms.

The four-step sequence is about to get a branch, and three copies would each need it. So I am pulling it into one private helper, Connect, which takes the line and the Answered message. It always holds the other lines first, as all three callers do today. With AutoConnect on, it then does exactly what the inline code did: Connected plus ConnectedUtc, Replace, Publish, Raise. With it off, it rewrites the line as Connecting and records the pending source in a new dictionary, `_connecting`, keyed by line id. Then it publishes and raises nothing. ConnectedUtc stays null, because the call is not connected yet. AnswerCore keeps its ringing check and calls Connect with "ui". RemoteAnswer keeps its Calling check and calls Connect with "remote". DialCore's auto-answer branch shrinks to one line calling Connect with "remote".

I need to store the source, rather than just looking at the state, because Established has to raise Answered with the same message the immediate path would have used. Otherwise a listener would see "ui" for an outgoing call or the reverse. A consult line answered by the far end is an outgoing line from DialCore, so it comes back as "remote", just as it does today.

Established runs under Run, like every other simulator entry, so its events leave after the lock. It acts only if the line exists, is in Connecting, and has an entry in `_connecting`, which it removes at the same time. Repeats, unknown ids, and lines still in Calling are then ignored, the same way RemoteAnswer ignores repeats. Before connecting, it calls HoldOthers again. While the line waited, the operator may have taken another line off hold with ToggleHold, or answered a second call whose connection came up first. The invariant that at most one line is Connected has to hold at the moment this one connects, not only at the moment it was answered. Then comes the same Connected, ConnectedUtc, Replace, Publish, Raise sequence, with the stored source.

End must forget the pending entry, just as it already clears `_pendingTransfers` for the ended line. Otherwise a line hung up while Connecting would leave a stale entry behind. Line ids are never reused, since `_nextLine` only grows, so a stale entry could not actually revive anything. Still, cleaning it keeps the table honest and matches the existing bookkeeping.

The other commands already behave sensibly towards a Connecting line without changes. ToggleHold only acts on Held or Connected lines, so it leaves a Connecting line alone. HoldOthers only touches Connected lines, so dialing or answering something else does not disturb a pending one. BlindTransfer and StartConsult demand Connected or Held, so a call that is not up yet cannot be transferred. Hangup ends it with "200 OK" because it is not Ringing. HangupCurrent finds it in its first pass. ToggleMute rewrites every line regardless of state. CompleteConsult goes through Pair, which does not look at state, so a consult still connecting can be completed. I think that is acceptable, and it is unchanged from how a Calling consult is treated today.

Take an example. A test sets AutoConnect to false, simulates Incoming for some number, gets line 1, and calls Answer(1). Under the present lines, line 1 is Connected with ConnectedUtc set and Answered "ui" has fired. Under the new lines, the published snapshot shows line 1 as Connecting with ConnectedUtc null, and only the Changed event fires. If the test now calls HangupCurrent, line 1 ends with reason "200 OK" and its pending entry is dropped. If it instead calls Simulate.Established(1), line 1 becomes Connected, ConnectedUtc is stamped from the clock, and Answered "ui" fires. A second Established(1) does nothing.

A second example is AutoAnswerOutgoing on with AutoConnect off. Dial creates line 1 in Calling and publishes, and the auto-answer immediately moves it to Connecting and publishes again. No Answered is raised until Established(1), which raises it with "remote". With AutoConnect left at its default, the same dial gives exactly today's result: the Calling snapshot, then the Connected snapshot with Answered "remote". The order of held lines, publishes and events is identical.

The callers in the app and the test stand-in construct the phone without touching the new property. The app's scenario answers and then has the far end hang up, and it gets exactly what it gets today. The docs for AutoAnswerOutgoing also need a word, since "answered at once" no longer means "connected at once" when the switch is off.

Tests should pin down several things. Default behaviour is unchanged for all three entry paths. With the switch off, the intermediate snapshot shows Connecting, ConnectedUtc is null, and there is no Answered event. Established raises Answered with "ui" or "remote" according to the path, and ignores repeats and lines that never reached Connecting. Established holds a line that became Connected in the meantime. RemoteHangup or Hangup on a Connecting line ends it, and a later Established for that id is then a no-op.

@@ -29,6 +29,10 @@
     // Transfers still waiting for the script to report their outcome.
     private readonly Dictionary<int, (int? ConsultId, string Method)> _pendingTransfers = [];
 
+    // Lines answered but left in Connecting, mapped to the message their Answered event will
+    // carry once the script reports the connection up ("ui" or "remote").
+    private readonly Dictionary<int, string> _connecting = [];
+
     // Events go out AFTER the lock releases, in the order the calls were made. A handler may
     // call straight back into the phone, which would deadlock a lock held across the raise.
     private readonly List<Action> _outbox = [];
@@ -57,8 +61,19 @@
     /// </summary>
     public bool AlwaysRegistered { get; set; }
 
-    /// <summary>Outgoing calls are answered by the far end at once.</summary>
+    /// <summary>
+    /// Outgoing calls are answered by the far end at once. With <see cref="AutoConnect"/> off they
+    /// then wait in Connecting like any other answered call.
+    /// </summary>
     public bool AutoAnswerOutgoing { get; set; }
+
+    /// <summary>
+    /// Connect a call the instant it is answered, from either end (default), or leave it in
+    /// Connecting until the script reports the connection up through
+    /// <see cref="Simulate"/>.<see cref="FakePhoneSimulator.Established"/>. A connection that never
+    /// comes up is scripted with <see cref="FakePhoneSimulator.RemoteHangup"/>.
+    /// </summary>
+    public bool AutoConnect { get; set; } = true;
 
     /// <summary>The registration the real phone would report when left to itself.</summary>
     public PhoneReg ConfiguredState { get; set; } = PhoneReg.Registered;
@@ -291,11 +306,21 @@
         // The far end can answer only a line that is still calling. Repeats and unknown lines are
         // ignored.
         if (Find(lineId) is not { State: CallState.Calling } l) return;
+        Connect(l, "remote");
+    });
+
+    internal void Established(int lineId) => Run(() =>
+    {
+        // Only a line left waiting in Connecting can come up. Repeats, unknown lines and lines
+        // that never got that far are ignored.
+        if (Find(lineId) is not { State: CallState.Connecting } l || !_connecting.Remove(lineId, out var source)) return;
+        // Another line may have been taken off hold or connected while this one waited, so the
+        // others are held again before it connects.
         HoldOthers(l);
         l = l with { State = CallState.Connected, ConnectedUtc = _now() };
         Replace(l);
         Publish();
-        Raise(PhoneEventKind.Answered, l, "remote");
+        Raise(PhoneEventKind.Answered, l, source);
     });
 
     internal void RemoteHangup(int lineId, string reason) => Run(() =>
@@ -383,11 +408,7 @@
     private void AnswerCore(PhoneCall? l)
     {
         if (l is not { State: CallState.Ringing }) return;
-        HoldOthers(l);
-        l = l with { State = CallState.Connected, ConnectedUtc = _now() };
-        Replace(l);
-        Publish();
-        Raise(PhoneEventKind.Answered, l, "ui");
+        Connect(l, "ui");
     }
 
     private void DialCore(string? target, int? consultOf)
@@ -409,14 +430,30 @@
         // Links the consult to its original, so Pair and End can find one from the other.
         if (consultOf is { } co) _consultOf[id] = co;
         Publish();
-        if (AutoAnswerOutgoing)
-        {
-            HoldOthers(line);
-            line = line with { State = CallState.Connected, ConnectedUtc = _now() };
-            Replace(line);
+        if (AutoAnswerOutgoing) Connect(line, "remote");
+    }
+
+    /// <summary>
+    /// Takes an answered line towards Connected. Every other connected line goes on hold first.
+    /// Then the line connects at once, or waits in Connecting when <see cref="AutoConnect"/> is
+    /// off. <paramref name="source"/> is the Answered message, "ui" or "remote".
+    /// </summary>
+    private void Connect(PhoneCall l, string source)
+    {
+        HoldOthers(l);
+        if (!AutoConnect)
+        {
+            // No Answered yet and no ConnectedUtc: the call is not up until the script says so.
+            l = l with { State = CallState.Connecting };
+            Replace(l);
+            _connecting[l.LineId] = source;
             Publish();
-            Raise(PhoneEventKind.Answered, line, "remote");
-        }
+            return;
+        }
+        l = l with { State = CallState.Connected, ConnectedUtc = _now() };
+        Replace(l);
+        Publish();
+        Raise(PhoneEventKind.Answered, l, source);
     }
 
     private void HoldOthers(PhoneCall? except)
@@ -441,6 +478,7 @@
     {
         _lines.RemoveAll(x => x.LineId == l.LineId);
         _pendingTransfers.Remove(l.LineId);
+        _connecting.Remove(l.LineId);
         _consultOf.Remove(l.LineId);
         // Consults whose original line just ended lose their link. They stay up as ordinary lines
         // with Consult cleared, so they can no longer be completed or cancelled as consults.
@@ -519,6 +557,12 @@
     /// <summary>The far end answers an outgoing call.</summary>
     public void RemoteAnswer(int lineId) => _p.RemoteAnswer(lineId);
 
+    /// <summary>
+    /// The connection to an answered call comes up. Only matters with
+    /// <see cref="FakePhone.AutoConnect"/> off; otherwise calls connect when answered.
+    /// </summary>
+    public void Established(int lineId) => _p.Established(lineId);
+
     public void RemoteHangup(int lineId, string reason = "200 OK") => _p.RemoteHangup(lineId, reason);
 
     public void RemoteHold(int lineId, bool on) => _p.RemoteHold(lineId, on);
